The viewport camera only adapts orthographic cameras. As the two points move closer together or further apart, it rescales the orthographic size with the viewport height, so the content keeps a constant on-screen scale. A perspective camera gets the same rect change, but its field of view never changes. Its content therefore shrinks and grows with the viewport instead of being cropped.

Perspective viewport cameras should behave like orthographic ones: the content should keep its on-screen scale as the viewport resizes. There should also be a configurable full-screen field of view, matching the existing full-screen orthographic size setting.

Every frame in LateUpdate, while the top left point is active, the script projects both points through sourceCamera and builds a 0–1 viewport rect from them. It assigns that rect and sets mCam.orthographicSize to fullSize times the rect height. For an orthographic camera this is the right idea. Halving the viewport height halves the visible world height, so world units per screen pixel stay the same, and shrinking the viewport crops the view rather than scaling it.

A perspective camera ignores orthographicSize completely. Unity keeps a perspective camera's vertical field of view fixed when its rect changes. The full frustum is squeezed into the smaller rect, so everything is drawn smaller. The script currently writes a size the camera never uses and leaves the value that matters untouched. Nothing in the rect or size calculation looks at mCam.orthographic, so today the component quietly assumes an orthographic camera.

The perspective counterpart of scaling the orthographic size is to scale the visible height at a given depth. That height is proportional to the tangent of half the vertical field of view. So the rule is tan(newFov/2) = tan(fullFov/2) × rect height, and the new field of view is twice the arctangent of that. Scaling the angle linearly would be wrong. It matches the tangent rule only at small angles and drifts noticeably at typical values such as 60 degrees.

Take a 1000x800 screen with tL at (100,600) and bR at (500,200). The rect is (0.1, 0.25, 0.4, 0.5), and an orthographic camera gets size fullSize × 0.5, as before. Suppose a perspective camera starts at a 60 degree field of view. Today it gets the same rect and a pointless orthographic size of 0.5, and still renders at 60 degrees into half the height, so objects appear at half their full-screen size. With the new rule, tan 30° ≈ 0.577 times 0.5 is about 0.289, and twice its arctangent is about 32.2 degrees. The camera now shows half the world height in half the screen height, so objects keep their size.

The full-screen reference angle needs to be configurable, in the same way fullSize is. I will add a public fullFieldOfView field defaulting to 60, which is Unity's default for new cameras. I considered reading the camera's own field of view in Start and using that as the reference. Once the script writes to fieldOfView, though, any edit-mode reload would capture the already-shrunk value and compound the scaling, because the class runs with ExecuteInEditMode. An explicit field avoids that and matches the existing fullSize design. The program adds this component to a "ViewportCamera" object with Add<UIViewport>. That path gets the default of 60, which is probably right for a freshly created camera.

LateUpdate will branch on mCam.orthographic. Orthographic cameras keep exactly today's behaviour: the same size formula and the same compare-before-assign. Perspective cameras get the new field-of-view computation, also compared before assignment so an unchanged value is not rewritten every frame. The rect assignment stays ahead of the branch and is common to both. One visible difference is that perspective cameras no longer have orthographicSize written. That value was never used for them, but anything that read it back would now see the camera's own value. Orthographic cameras never have fieldOfView touched.

Edge cases come from the rect itself. If the points coincide or are swapped, the rect height is zero or negative. A negative tangent would produce a negative angle, and a zero height would produce a zero angle, and Unity does not accept either as a field of view. I will clamp the height at zero before taking the product and clamp the resulting angle to between 1 and 179 degrees. This keeps the camera valid without changing how the rect itself is handled, which stays as it is for both projection types. A height above 1, when the points lie beyond the screen edges, gives an angle above the full one, up to the clamp, which is the consistent continuation of the rule.

I will put the angle calculation in a small static helper at the end of the class, so LateUpdate reads as a simple projection switch and the formula can be checked on its own. The class summary and the fullSize comment need updating so they say which setting applies to which projection. The worked-example comment above the size calculation should also mention the perspective result.

A test should pin down three things. An orthographic camera still ends with size fullSize × rect height. A perspective camera with fullFieldOfView 60 and a half-height rect ends at about 32.2 degrees, and at exactly 60 for a full-height rect. A collapsed rect with zero height leaves the perspective camera at the 1 degree floor rather than an invalid angle.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Simple script for a viewport-camera that uses two points, one top left and one bottom right,
 /// in source camera space. While the top left point is active the camera renders into the area between them;
-/// while it is inactive the camera is disabled.
+/// while it is inactive the camera is disabled. Orthographic cameras have their orthographic size scaled with the
+/// viewport height; perspective cameras have their field of view scaled instead, so the content keeps its on-screen scale.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -28,8 +29,15 @@
 
 	/// <summary>
 	/// Orthographic size of the camera when the viewport covers the full screen height.
+	/// Only used when the camera is orthographic.
 	/// </summary>
 	public float fullSize = 1.0f;
+
+	/// <summary>
+	/// Vertical field of view of the camera, in degrees, when the viewport covers the full screen height.
+	/// Only used when the camera is perspective.
+	/// </summary>
+	public float fullFieldOfView = 60.0f;
 
 	Camera mCam;
 
@@ -63,17 +71,30 @@
 				Rect newRect = new Rect(tL.x / Screen.width, bR.y / Screen.height, (bR.x - tL.x) / Screen.width, (tL.y - bR.y) / Screen.height);
 				// The rect is in 0–1 viewport units with its origin at bottom left. On a 1000x800
 				// screen, tL=(100,600) and bR=(500,200) give rect (0.1, 0.25, 0.4, 0.5) and size
-				// fullSize*0.5.
-				float newSize = fullSize * newRect.height;
-                
+				// fullSize*0.5, or for a perspective camera with fullFieldOfView 60 about 32.2 degrees.
 
 				// If the new rect is different then assign this
 				if (newRect != mCam.rect)
 					mCam.rect = newRect;
 
-				// if the new size is different then assign this 
-				if (mCam.orthographicSize != newSize)
-					mCam.orthographicSize = newSize;
+				if (mCam.orthographic)
+				{
+					// Orthographic: the size scales linearly with the viewport height.
+					float newSize = fullSize * newRect.height;
+
+					// if the new size is different then assign this 
+					if (mCam.orthographicSize != newSize)
+						mCam.orthographicSize = newSize;
+				}
+				else
+				{
+					// Perspective: scale the tangent of the half angle so the content keeps its on-screen scale.
+					float newFov = ScaleFieldOfView(fullFieldOfView, newRect.height);
+
+					// if the new field of view is different then assign this
+					if (mCam.fieldOfView != newFov)
+						mCam.fieldOfView = newFov;
+				}
 
 				// Make sure the camera is active
 				mCam.enabled = true;
@@ -85,4 +106,15 @@
             }
         }
     }
+
+	/// <summary>
+	/// Vertical field of view that shows the same world height per screen pixel as fullFov does at full screen height,
+	/// for a viewport that is heightFraction of the screen tall. Clamped to a range the camera accepts.
+	/// </summary>
+	static float ScaleFieldOfView (float fullFov, float heightFraction)
+	{
+		float halfTan = Mathf.Tan(fullFov * 0.5f * Mathf.Deg2Rad) * Mathf.Max(heightFraction, 0f);
+		float fov = 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+		return Mathf.Clamp(fov, 1f, 179f);
+	}
 }
